Correcting an existing mapping is awkward today. A row whose configuration is wrong, or shows an empty name because it no longer exists, has to be removed, retyped and added again at the end. Adding a text that is already listed just creates a second row with the same text.

Selecting a row should put its text and configuration in the input fields, replacing what was there. Adding a text already listed should change that mapping where it stands and leave only one row for it, even if several existed. The added or changed row should end up selected.

The Add command always appends. DodajMapowanieExecute builds a fresh wrapper from WpisanyTekst and WybranaKonfiguracja and hands it to WyswietloneMapowania.Add, and its own comment admits that no duplicate check is made and that pressing Add twice gives two identical rows. The WybraneMapowanie setter only stores the value and announces UsunMapowanie and itself, so selecting a row does nothing for someone who wants to correct it.

This matters beyond the screen. The settings view model that owns this one fills WyznaczNaPodstawieNumeruOryginaluMapowania with WyswietloneMapowania.Select(x => x.Mapowanie).ToList(), so every duplicate row and the row order go straight into the settings. Two rows with one text and different configurations are ambiguous for whatever reads them; probably the first match wins, which would mean that the correction a user appends at the end is the one that gets ignored. That reader still has to be checked, but one row per text is unambiguous either way.

There is also the row whose configuration has disappeared. The constructor gives it an empty name when no Guid matches. The natural repair is to pick another configuration for the same text, yet at present that takes a removal, retyping the text exactly, and accepting a new position at the end of the list.

I make the existing Add command do the correcting instead of introducing a separate change command. A new command property would need its own announcement to keep the button state current, plus a new button in the view. Selecting a row, adjusting the configuration and pressing Add uses only properties that already exist, and it closes the duplicate gap at the same moment. I also decide against disabling Add when the pair is already listed: the text of a row can be edited in the grid, and nothing in these setters would tell the button to refresh afterwards. Pressing Add for an identical pair simply puts an equal row in the same place, which does no harm.

Take rows ABC with configuration K1 and DEF with K2. Typing ABC, choosing K2 and pressing Add currently yields three rows: ABC with K1, DEF with K2, ABC with K2. With the new behaviour the result is two rows, ABC with K2 and DEF with K2, in the original order, and the ABC row is selected. Typing GHI instead still appends a third row as it does now, except that it also becomes the selected one.

For the vanished configuration, take a row XYZ with an empty name. Selecting it today leaves the inputs alone. Afterwards it puts XYZ into WpisanyTekst and sets WybranaKonfiguracja to null, because the lookup finds nothing. CanDodajMapowanieExecute then returns false, since it requires a non-null configuration, and becomes true as soon as the user picks one. Add then repairs the row in its own position.

The replacement is a new wrapper around a new mapping, stored by index in the collection. Altering the old wrapper would be shorter, but I cannot assume that it notifies the grid when its name changes, whereas an ObservableCollection always reports a replaced item. It would also change the mapping object that the caller passed in, before anyone has saved. The new mapping carries the Guid and the text, exactly what Add fills in already; if the mapping type has further fields they would return to their defaults, though probably it has only these two.

Lists that already contain one text several times need a rule. The constructor keeps showing them all, because dropping stored entries merely by opening the window would be a surprise. Only when the user adds that text do I replace the first occurrence and remove the others; otherwise a stale configuration could survive further down. The comparison is ordinal, so case and surrounding spaces count, and ABC and abc stay separate. I prefer that to guessing how the texts are matched later. A row without a mapping object is treated as not matching.

The order of work inside Add is important now that the selection feeds the inputs. The wrapper is complete before the collection is touched, so a grid that resets or moves its selection while a row is replaced cannot influence what is stored. Setting WybraneMapowanie at the end loads the same text and normally the same configuration back, so the inputs keep their values. A null selection, which a grid probably reports after a removal, leaves the inputs untouched, and that lets a row removed by mistake be added again.

The configuration lookup is now needed both in the constructor and on selection, so it becomes one private method that takes the list and the mapping. It still parses both values as Guid. Comparing the structures is equivalent to comparing their canonical text, so different spellings still match and an unparsable value still throws. One consequence is that a row with an unparsable Guid can now throw when it is selected, including straight after being added; at present such a row is more likely to fail in the constructor the next time the mappings are loaded.

The visible cost is that selecting a row overwrites a half-typed entry. I accept that, because the inputs then always describe the row just picked, and the task states it openly. The comments on the class, on Add and on Remove have to describe the new behaviour, since the remark about two identical rows would otherwise be false.

Tests should pin down the ABC example, including order, row count and selection, then the append case with a new text, and a list holding one text three times that shrinks to a single row at the first position. Further cases are selecting a row with a known configuration, selecting one with a missing configuration and seeing Add disabled, and setting the selection to null with the inputs unchanged. One more should check that the mapping object passed to the constructor keeps its old Guid after its row is replaced.

@@ -1,8 +1,10 @@
 /*
  * View model for editing a list of mappings from entered text to a notification configuration. The
  * constructor wraps each stored mapping with the name of the configuration whose Guid matches, and
- * the grid shows and edits these wrappers. The Add command builds a new mapping from the typed
- * text and the chosen configuration, and the Remove command deletes the selected row. Setters also
+ * the grid shows and edits these wrappers. Selecting a row copies its text and configuration to
+ * the input fields. The Add command builds a mapping from the typed text and the chosen
+ * configuration and either puts it in place of the row that already has this text or appends it,
+ * and the Remove command deletes the selected row. Setters also
  * announce the command properties, so the view re-reads them and the buttons' enabled state
  * follows the current input.
  */
@@ -38,11 +40,8 @@
             {
                 MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa mapowanieZNazwa = new MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa();
                 mapowanieZNazwa.Mapowanie = mapowanie;
-                // Both Guids are parsed and compared as canonical Guid text, so different
-                // spellings of the same value still match. If no configuration matches, the name
-                // is empty rather than null, and a value that cannot be parsed as a Guid throws
-                // here.
-                mapowanieZNazwa.NazwaKonfiguracji = dostepneKonfiguracje.FirstOrDefault(x => new Guid(x.Guid).ToString() == new Guid(mapowanie.GuidPowiadomienia).ToString())?.Nazwa ?? string.Empty;
+                // If no configuration matches, the name is empty rather than null.
+                mapowanieZNazwa.NazwaKonfiguracji = ZnajdzKonfiguracje(dostepneKonfiguracje, mapowanie)?.Nazwa ?? string.Empty;
                 WyswietloneMapowania.Add(mapowanieZNazwa);
             }
         }
@@ -52,7 +51,7 @@
         public ObservableCollection<InformacjaOKonfiguracji> DostepneKonfiguracje { get => _dostepneKonfiguracje; set { if (Equals(_dostepneKonfiguracje, value)) return; _dostepneKonfiguracje = value; OnPropertyChanged(Properties.DostepneKonfiguracje); } }
         public InformacjaOKonfiguracji WybranaKonfiguracja { get => _wybranaKonfiguracja; set { if (Equals(_wybranaKonfiguracja, value)) return; _wybranaKonfiguracja = value; OnPropertyChanged(Properties.DodajMapowanie, Properties.WybranaKonfiguracja); } }
         public ObservableCollection<MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa> WyswietloneMapowania { get => _wyswietloneMapowania; set { if (Equals(_wyswietloneMapowania, value)) return; _wyswietloneMapowania = value; OnPropertyChanged(Properties.DodajMapowanie, Properties.UsunMapowanie, Properties.WyswietloneMapowania); } }
-        public MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa WybraneMapowanie { get => _wybraneMapowanie; set { if (Equals(_wybraneMapowanie, value)) return; _wybraneMapowanie = value; OnPropertyChanged(Properties.UsunMapowanie, Properties.WybraneMapowanie); } }
+        public MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa WybraneMapowanie { get => _wybraneMapowanie; set { if (Equals(_wybraneMapowanie, value)) return; _wybraneMapowanie = value; OnPropertyChanged(Properties.UsunMapowanie, Properties.WybraneMapowanie); WczytajWybraneMapowanieDoPol(); } }
 
 
         public ICommand DodajMapowanie => new RelayCommand(DodajMapowanieExecute, CanDodajMapowanieExecute);
@@ -65,8 +64,9 @@
             return !string.IsNullOrWhiteSpace(WpisanyTekst) && WybranaKonfiguracja != null;
         }
         /// <summary>
-        /// The typed text and the selection are not cleared afterwards, and no duplicate check is
-        /// made, so pressing Add twice creates two identical rows.
+        /// Adding a text that is already listed changes its mapping in place instead of creating
+        /// a second row. The added or changed row becomes the selected one, and the typed text and
+        /// the chosen configuration are not cleared afterwards.
         /// </summary>
         public void DodajMapowanieExecute()
         {
@@ -75,7 +75,32 @@
             mapowanieZNazwa.Mapowanie.GuidPowiadomienia = WybranaKonfiguracja.Guid;
             mapowanieZNazwa.Mapowanie.Tekst = WpisanyTekst;
             mapowanieZNazwa.NazwaKonfiguracji = WybranaKonfiguracja.Nazwa;
-            WyswietloneMapowania.Add(mapowanieZNazwa);
+            UmiescMapowanie(mapowanieZNazwa);
+            WybraneMapowanie = mapowanieZNazwa;
+        }
+        /// <summary>
+        /// Puts the row in place of the first one with the same text and removes any further ones,
+        /// or appends it when the text is new. Texts are compared exactly, including case and
+        /// spaces. The old row is replaced rather than modified, so the mapping received in the
+        /// constructor stays untouched and the grid is notified by the collection.
+        /// </summary>
+        private void UmiescMapowanie(MapowanieTekstuNaKonfiguracjePowiadomieniaZNazwa noweMapowanie)
+        {
+            string tekst = noweMapowanie.Mapowanie.Tekst;
+            var istniejace = WyswietloneMapowania
+                .Where(x => string.Equals(x.Mapowanie?.Tekst, tekst, StringComparison.Ordinal))
+                .ToList();
+            if (istniejace.Count == 0)
+            {
+                WyswietloneMapowania.Add(noweMapowanie);
+                return;
+            }
+
+            foreach (var zbedne in istniejace.Skip(1))
+            {
+                WyswietloneMapowania.Remove(zbedne);
+            }
+            WyswietloneMapowania[WyswietloneMapowania.IndexOf(istniejace[0])] = noweMapowanie;
         }
 
 
@@ -86,11 +111,37 @@
         }
         /// <summary>
         /// Removing only touches the displayed collection. A null or already removed selection
-        /// leaves it unchanged, because Remove just returns false.
+        /// leaves it unchanged, because Remove just returns false. The input fields keep their
+        /// values, so a row removed by mistake can be added again.
         /// </summary>
         public void UsunMapowanieExecute()
         {
             WyswietloneMapowania.Remove(WybraneMapowanie);
+        }
+
+
+        /// <summary>
+        /// Copies the selected row to the input fields. An empty selection leaves them as they
+        /// are. If the configuration of the row no longer exists, the choice is cleared, so Add
+        /// stays disabled until another configuration is chosen.
+        /// </summary>
+        private void WczytajWybraneMapowanieDoPol()
+        {
+            var mapowanie = WybraneMapowanie?.Mapowanie;
+            if (mapowanie == null) return;
+            WpisanyTekst = mapowanie.Tekst;
+            WybranaKonfiguracja = ZnajdzKonfiguracje(DostepneKonfiguracje, mapowanie);
+        }
+        /// <summary>
+        /// Both Guids are parsed before comparing, so different spellings of the same value still
+        /// match. Returns null if no configuration matches, and a value that cannot be parsed as
+        /// a Guid throws.
+        /// </summary>
+        private static InformacjaOKonfiguracji ZnajdzKonfiguracje(
+            IEnumerable<InformacjaOKonfiguracji> konfiguracje,
+            MapowanieTekstuNaKonfiguracjePowiadomienia mapowanie)
+        {
+            return konfiguracje.FirstOrDefault(x => new Guid(x.Guid) == new Guid(mapowanie.GuidPowiadomienia));
         }
 
 
